The two abstract bases for the external side of a sync repeat themselves and are wordier than they need to be. Each one declares and assigns its own copy of the injected clock, so a change to how it is held has to be made twice. The header base also spells out full collection namespaces in its signatures, and runs an async method only to await an already completed task. Please tidy both bases so that the clock is held in one place and the simple members read simply. Existing subclasses must keep compiling untouched, and results must stay the same.

Both abstract classes here carry the same three pieces: a protected readonly IDateTime field called m_dateTime, a protected constructor that takes an IDateTime, and an assignment from one to the other. Nothing about that trio differs between the entity service and the header service except the constructor name. The entity service does not even read the field, as its own comment says. It holds it purely so that subclasses can use it.

The repetition is small, but it is the kind that drifts. If the clock ever has to be held differently, both classes must be changed in step, and nothing in the code ties them together. The comment explaining who reads the field sits on only one of the two copies, so someone reading the header service gets no hint that the field is a shared convention.

The direct remedy is a small non-generic abstract class that owns the field and its constructor, with both services deriving from it. It has to be public, because C# does not let a public class derive from a less accessible one. I call it DefaultSyncExternalServiceBase, in line with the names around it. It stays non-generic because the clock depends on none of the type parameters, and the two services do not share the same set of parameters anyway.

One alternative is to drop the field from the entity service, since that class never reads it. I reject that. The field is protected, so a subclass may well rely on it, and removing it would break code that compiles today. Moving it up the hierarchy keeps the name, type and accessibility, so a subclass that mentions m_dateTime still resolves it by inheritance. Another alternative is to merge the two services into one base, but their contracts have nothing else in common, so that would couple things that are rightly apart.

The constructors of the two services stay, with the same protected access and the same single IDateTime parameter. They now pass the argument on with base(dateTime) and have empty bodies. Concrete services derive from these classes with string ids, for calendar events, contacts and emails, and they presumably pass a clock up through their own constructors. Such a call binds exactly as before. Constructed with a fixed clock object, either service holds that very object in m_dateTime under the present lines, and under the new lines it holds the same reference, assigned one level higher. A null argument is stored as null in both cases, because neither version checks it, and I do not add a check since that would alter behaviour.

Next is Init on the header service. It is marked async and its whole body awaits Task.CompletedTask. That asks the compiler for a state machine around an operation that never suspends. Returning Task.CompletedTask directly gives the caller the same thing, a task that has already completed successfully. A caller that awaits Init for some account continues at once under either form. No exception behaviour is at stake, because the body has nothing in it that throws. The method stays non-virtual, which keeps its comment true, and the async keyword is not part of a method's signature, so the interface is still satisfied.

The fully qualified System.Collections.Generic names are the third piece of noise. They appear in the return type of LoadAllExternalHeaders, in the return type of GetDistinctions and in the list it creates. A using directive lets these read as IDictionary, IList and List. The types themselves are identical, so overrides in subclasses still match. The email header service already writes its override with plain IDictionary and the calendar one with plain IList, so the short names are how the rest of this code speaks.

The only risk with a new using directive is an ambiguity with a type of the same name in one of the other imported namespaces. I think that is unlikely, given that subclasses under the same parent namespaces already use the short names, but the build is what settles it. While I am at the LoadAllExternalHeaders signature, I put each parameter on its own line, because at present the first one trails at the end of a long line while the other two are wrapped beneath it. Parameter names, types and order do not move.

GetExternalId is the last simplification. It has an early return of default followed by a return of externalHeader.Id, which is one choice between two values. A conditional expression states it in one line. The default literal takes its type from the other branch, so it is still default of TExternalId. With string ids and a header whose Id is "evt-1", both forms return "evt-1". With a header that IsDefault accepts, such as null, both return null, and with an int id type both return 0. The Id property is only touched when the header is not default, so the short-circuit that protects a null header remains. It also stays virtual.

The comments need care, since moving the field makes two of them wrong. The note saying that nothing in this base class reads the field belongs to the entity service, and it would be misleading on a class shared with the header service. I reword it to say which service uses the clock and which merely keeps it available. The description at the top of the file says both services store the IDateTime themselves, so it now has to say that they inherit it from a common base.

For tests, I would pin down the parts that a later cleanup could disturb. A minimal subclass of each service, built with a fake clock, should expose the same instance through m_dateTime. Init should return a task that is already completed successfully. GetExternalId should give the id for a real header and the default for a null one. GetDistinctions should return an empty list that is a fresh instance on each call, since a caller adding to one list must not affect the next.

The compiler covers most of the rest. If the concrete services build unchanged against these bases, the constructors, the field and the overridden signatures are all still compatible. The one thing that becomes newly reachable from outside is the small base class itself. It has a protected constructor and no public members of its own, so it offers callers nothing to depend on beyond the clock that subclasses already had.

@@ -1,10 +1,12 @@
 /*
  * Base classes for the external side of a sync. The entity service leaves fetching, saving,
  * updating, deleting, id reading and header building to subclasses. The header service adds shared
- * header handling on top of an abstract bulk header load. Both store an injected IDateTime, and
- * the header service's MarkAsDeleted stamps removals from it rather than from the system clock.
+ * header handling on top of an abstract bulk header load. Both inherit the injected IDateTime from
+ * one small common base, and the header service's MarkAsDeleted stamps removals from it rather than
+ * from the system clock.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using PELDEBEX.ServerCluster.Module;
 using PELDEBEX.Utils.Common;
@@ -12,17 +14,30 @@
 
 namespace PELDEBEX.ServerCluster.Sync.Import
 {
-    public abstract class DefaultSyncExternalEntityService<TExternalId, TExternalHeader, TExternalEntity> :
-        ISyncExternalEntityService<TExternalId, TExternalHeader, TExternalEntity>
+    /// <summary>
+    /// Common root of the external entity and header services. It only holds the injected clock.
+    /// </summary>
+    public abstract class DefaultSyncExternalServiceBase
     {
         /// <summary>
-        /// Kept for subclasses; nothing in this base class reads it.
+        /// The header service stamps removals from it. The entity service does not read it and only
+        /// keeps it available to subclasses.
         /// </summary>
         protected readonly IDateTime m_dateTime;
 
-        protected DefaultSyncExternalEntityService(IDateTime dateTime)
+        protected DefaultSyncExternalServiceBase(IDateTime dateTime)
         {
             m_dateTime = dateTime;
+        }
+    }
+
+    public abstract class DefaultSyncExternalEntityService<TExternalId, TExternalHeader, TExternalEntity> :
+        DefaultSyncExternalServiceBase,
+        ISyncExternalEntityService<TExternalId, TExternalHeader, TExternalEntity>
+    {
+        protected DefaultSyncExternalEntityService(IDateTime dateTime)
+            : base(dateTime)
+        {
         }
 
         public abstract Task<TExternalEntity> Get(AccountBase account, TExternalId id);
@@ -34,26 +49,26 @@
     }
 
     public abstract class DefaultSyncExternalHeaderService<TExternalId, TExternalHeader, TSyncHeaderInfo> :
+        DefaultSyncExternalServiceBase,
         ISyncExternalHeaderService<TExternalId, TExternalHeader, TSyncHeaderInfo>
         where TExternalHeader : Integration.IEntityHeaderBase<TExternalId>
     {
-        protected readonly IDateTime m_dateTime;
-
         protected DefaultSyncExternalHeaderService(IDateTime dateTime)
+            : base(dateTime)
         {
-            m_dateTime = dateTime;
         }
 
         /// <summary>
         /// Does nothing and completes at once. It is not virtual, so a subclass cannot replace it
         /// through this class.
         /// </summary>
-        public async Task Init(AccountBase account)
+        public Task Init(AccountBase account)
         {
-            await Task.CompletedTask;
+            return Task.CompletedTask;
         }
 
-        public abstract Task<System.Collections.Generic.IDictionary<TExternalId, TExternalHeader>> LoadAllExternalHeaders(AccountBase account,
+        public abstract Task<IDictionary<TExternalId, TExternalHeader>> LoadAllExternalHeaders(
+            AccountBase account,
             TSyncHeaderInfo originalSyncHeaderInfo,
             TSyncHeaderInfo updatingSyncHeaderInfo);
 
@@ -81,18 +96,16 @@
         /// </summary>
         public virtual TExternalId GetExternalId(TExternalHeader externalHeader)
         {
-            if (externalHeader.IsDefault()) return default;
-
-            return externalHeader.Id;
+            return externalHeader.IsDefault() ? default : externalHeader.Id;
         }
 
         /// <summary>
         /// Returns a new empty list on each call, so there are no distinctions unless a subclass
         /// overrides this.
         /// </summary>
-        public virtual System.Collections.Generic.IList<string> GetDistinctions(TExternalHeader externalHeader)
+        public virtual IList<string> GetDistinctions(TExternalHeader externalHeader)
         {
-            return new System.Collections.Generic.List<string>();
+            return new List<string>();
         }
 
         /// <summary>
